The placeholder scenes are built as long runs of Label, Button and Txt calls with literal coordinates scattered through each scene method. To see where a scene's buttons and labels sit, or to compare scenes that share pieces such as the OK button or the match message, one has to read every method. The Game scene computes its score columns in a loop, and the Room scene buries the difference between roomc and roomj in an if. Each scene's placed labels, texts and buttons should be readable as one declarative layout per scene name. Every scene must keep the same objects, names, tags and positions it has today.

Every scene builder in this class follows the same pattern. It calls Curtain, creates the one controller object the scripts attach to, and then places a series of CharParent labels, Text objects and tagged buttons through Label, Txt and Button, each with literal x and y values. Only the controller objects, the networked objects with PhotonView and the SoundManager need real code. The rest is layout, but it is written as statements, so it cannot be read at a glance or compared between scenes.

The awkwardness shows in a few places. Button_OK sits at (0, -0.8) in STest and PSel and at (-0.6, -0.8) in the room scenes, and the Game scene has a button tagged Button_OK at (0, -0.3). Those positions are spread over four methods. The Game scene's four score columns come from a loop, with x values of -2f + i * 1.05f and -1.7f + i * 1.05f, so the actual positions are never written down. Room serves both roomc and roomj and decides on the Start button with an if on SceneManager.GetActiveScene ().name. The fact that roomc shows five placed parts and roomj four is therefore encoded as control flow.

I want one table keyed by the same scene names that Register uses. Each entry lists the scene's labels, texts and buttons in the order they are placed, and one method walks an entry and calls the existing Label, Button and Txt helpers. Those helpers stay exactly as they are. Button keeps its rule that a missing tag falls back to the name, and Txt still creates a Text component. Only the source of the arguments changes, so every created object gets the same name, sprite name, tag and component as before.

Each placed thing becomes a small private struct with a kind character, a name, x, y and an optional tag. Three tiny factory methods, LabelAt, ButtonAt and TextAt, keep the table lines short and close to the calls they replace. I considered a text layout, with lines like "button Button_OK 0 -0.8" parsed at startup. That would need float parsing with a culture and would fail only at runtime on a typo. A typed table compiles, and the names stay plain string literals exactly as before. A struct inside the static class is enough because nothing outside the class needs the type, so it stays private. The dictionary is a static readonly field filled by a collection initializer, which needs a using for System.Collections.Generic.

Title, Manual, STest and PSel each reduce to Curtain, the controller object, a Place call and, for Title, the SoundManager block and Cloud. Creation order in those four scenes stays exactly as it is, because the table rows come in the same sequence as the current calls and the Place call sits where the first of them sat. In Title, the SoundManager block and the Title object still come first, then Copyright and the four buttons, then Cloud.

Room changes the most. The layout is chosen by the active scene name itself, Place (SceneManager.GetActiveScene ().name). The "roomc" row lists the match label, MCount, PNum, Button_OK at (-0.6, -0.8) and Button_Start at (0.6, -0.8). The "roomj" row has the same parts without Button_Start. The if disappears, and Register already maps both names to Room, so the lookup key always exists when Room runs for either scene. The current code already relies on the active scene's name during building, so this adds no new assumption.

One difference in Room is creation order. The NameSpace input field needs ns.NSend from the NameSend object, so it stays in code next to NameSend. It is now created before the match label rather than after it. The scripts probably find these objects by name or tag once the scene is built, so the order in which siblings are created should not matter. Even so, it still has to be checked that nothing in Room_ButtonCtrl or Room_NameSend relies on the hierarchy order.

Game has the same kind of shift. The timer, score, stage and countdown labels, the Mission text and the four buttons tagged Button_Next, Button_OK, Button_Retry and Button_End all go into the "game" row. Place runs right after Curtain, so the buttons are now created before ItemParent and the players rather than after them. The PhotonView IDs are assigned explicitly, 3 for ItemParent, 4 + i for the players and 2 for backg_0, so this reordering cannot shift a view ID. The Photon side of the scene keeps its code untouched.

The score loop becomes eight explicit rows. For i = 2 the old code places CharParent_Score2NC at -2f + 2 * 1.05f, which is 0.1, and CharParent_Score2 at -1.7f + 2 * 1.05f, which is 0.4, both at y 0.95. The table writes them as 0.1f and 0.4f. The full columns read -2, -0.95, 0.1, 1.15 for the NC labels and -1.7, -0.65, 0.4, 1.45 for the values, still 1.05 apart. They are interleaved NC, value, NC, value as the loop did. Written literals can differ from the computed floats in the last bit, which is far below anything visible on screen.

As a worked example, take entering roomj. Today, Room places the label at (-0.96, 0.8), the NameSpace field, MCount at (0, 0.1), PNum at (0, -0.2) and Button_OK at (-0.6, -0.8), and skips the if. After the change, Place ("roomj") creates the same label, texts and button at the same coordinates, and NameSpace comes just before them. Entering roomc adds Button_Start at (0.6, -0.8) in both versions. The only difference is that the table row now says so instead of an if.

There are a few edge cases. Logo places nothing through the table, so it gets no row and never calls Place. Place indexes the dictionary directly, so calling it with an unknown name throws. Every call passes a literal key that has a row, or an active scene name that Register routes only to Room for roomc and roomj, so that cannot happen in practice. The switch handles the three kinds the factories produce, and since only those factories build parts, no other kind can appear.

Nothing outside the class changes. Register keeps its keys and prefabs, so both startup and the tests still get the same SceneManager entries and Resources prefabs. The helpers Obj, Button, Label, Txt, Curtain and Cloud keep their signatures. The comment above Room stays true, since it still serves roomc and roomj.

A test should build each scene and compare the set of created objects, their names, tags and positions against what the old methods produce. Title is a good first case. Roomc against roomj should pin the Start button, and Game should check all eight score labels at their 1.05 steps and the four tagged buttons. It should also check that the PhotonView IDs 1 to 7 are still where they were.

@@ -1,5 +1,6 @@
 // The scenes and prefabs the host builds for the scripts: only what they find, tag or are attached
 // to. Art is blank placeholder sprites named for what they show.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +65,126 @@
 		return Obj (name, x, y).AddComponent<Text> ();
 	}
 
+	// one placed thing of a scene: 'L' a CharParent label, 'B' a button, 'T' a text
+	struct Part
+	{
+		public char kind;
+		public string name;
+		public float x, y;
+		public string tag;
+
+		public Part (char kind, string name, float x, float y, string tag)
+		{
+			this.kind = kind;
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.tag = tag;
+		}
+	}
+
+	static Part LabelAt (string name, float x, float y)
+	{
+		return new Part ('L', name, x, y, null);
+	}
+
+	static Part ButtonAt (string name, float x, float y, string tag = null)
+	{
+		return new Part ('B', name, x, y, tag);
+	}
+
+	static Part TextAt (string name, float x, float y)
+	{
+		return new Part ('T', name, x, y, null);
+	}
+
+	//シーンごとの配置:置く順に並べる
+	static readonly Dictionary<string, Part[]> layouts = new Dictionary<string, Part[]> {
+		{ "title", new Part[] {
+				TextAt ("Copyright", 0, -1.05f),
+				ButtonAt ("Button_GameI", 0, 0.3f),
+				ButtonAt ("Button_GameII", 0, 0),
+				ButtonAt ("Button_Manual", 0, -0.3f),
+				ButtonAt ("Button_STest", 0, -0.6f),
+			} },
+		{ "manual", new Part[] {
+				LabelAt ("CharParent_RoundRNC", -1.6f, 0.6f),
+				LabelAt ("CharParent_VSMNC", -1.6f, -0.2f),
+			} },
+		{ "stest", new Part[] {
+				LabelAt ("CharParent_STestNC", -1.2f, 0.9f),
+				LabelAt ("CharParent_BGMNC", -1.8f, 0.3f),
+				LabelAt ("CharParent_BGMTrack", -1.3f, 0.3f),
+				LabelAt ("CharParent_SENC", -1.8f, -0.2f),
+				LabelAt ("CharParent_SETrack", -1.3f, -0.2f),
+				ButtonAt ("Button_BPrev", -0.5f, 0.3f),
+				ButtonAt ("Button_BPlay", 0, 0.3f),
+				ButtonAt ("Button_BNext", 0.5f, 0.3f),
+				ButtonAt ("Button_SPrev", -0.5f, -0.2f),
+				ButtonAt ("Button_SPlay", 0, -0.2f),
+				ButtonAt ("Button_SNext", 0.5f, -0.2f),
+				ButtonAt ("Button_OK", 0, -0.8f),
+			} },
+		{ "psel", new Part[] {
+				LabelAt ("CharParent_MatchMNC", -0.96f, 0.8f),
+				ButtonAt ("Button_1P", -0.6f, 0),
+				ButtonAt ("Button_Not1P", 0.6f, 0),
+				ButtonAt ("Button_OK", 0, -0.8f),
+			} },
+		{ "roomc", new Part[] {
+				LabelAt ("CharParent_MatchMNC", -0.96f, 0.8f),
+				TextAt ("MCount", 0, 0.1f),
+				TextAt ("PNum", 0, -0.2f),
+				ButtonAt ("Button_OK", -0.6f, -0.8f),
+				ButtonAt ("Button_Start", 0.6f, -0.8f),
+			} },
+		{ "roomj", new Part[] {
+				LabelAt ("CharParent_MatchMNC", -0.96f, 0.8f),
+				TextAt ("MCount", 0, 0.1f),
+				TextAt ("PNum", 0, -0.2f),
+				ButtonAt ("Button_OK", -0.6f, -0.8f),
+			} },
+		{ "game", new Part[] {
+				LabelAt ("CharParent_TimerNC", -2f, 1.1f),
+				LabelAt ("CharParent_Timer", -1.55f, 1.1f),
+				LabelAt ("CharParent_ScoreNC", 0.6f, 1.1f),
+				LabelAt ("CharParent_Score", 1.15f, 1.1f),
+				LabelAt ("CharParent_Score0NC", -2f, 0.95f),
+				LabelAt ("CharParent_Score0", -1.7f, 0.95f),
+				LabelAt ("CharParent_Score1NC", -0.95f, 0.95f),
+				LabelAt ("CharParent_Score1", -0.65f, 0.95f),
+				LabelAt ("CharParent_Score2NC", 0.1f, 0.95f),
+				LabelAt ("CharParent_Score2", 0.4f, 0.95f),
+				LabelAt ("CharParent_Score3NC", 1.15f, 0.95f),
+				LabelAt ("CharParent_Score3", 1.45f, 0.95f),
+				LabelAt ("CharParent_Stage", 0, 0),
+				LabelAt ("CharParent_CountD", 0, 0),
+				TextAt ("Mission", 0, 0.4f),
+				ButtonAt ("button_next", 0, -0.05f, "Button_Next"),
+				ButtonAt ("button_back", 0, -0.3f, "Button_OK"),
+				ButtonAt ("button_retry", -0.6f, -0.3f, "Button_Retry"),
+				ButtonAt ("button_end", 0.6f, -0.3f, "Button_End"),
+			} },
+	};
+
+	//表のとおりに置く
+	static void Place (string scene)
+	{
+		foreach (Part p in layouts [scene]) {
+			switch (p.kind) {
+			case 'L':
+				Label (p.name, p.x, p.y);
+				break;
+			case 'B':
+				Button (p.name, p.x, p.y, p.tag);
+				break;
+			case 'T':
+				Txt (p.name, p.x, p.y);
+				break;
+			}
+		}
+	}
+
 	//カーテン
 	static void Curtain ()
 	{
@@ -100,11 +221,7 @@
 			}
 		}
 		Obj ("Title", 0, 0.8f, "title").AddComponent<Title_ButtonCtrl> ();
-		Txt ("Copyright", 0, -1.05f);
-		Button ("Button_GameI", 0, 0.3f);
-		Button ("Button_GameII", 0, 0);
-		Button ("Button_Manual", 0, -0.3f);
-		Button ("Button_STest", 0, -0.6f);
+		Place ("title");
 		Cloud ();
 	}
 
@@ -112,36 +229,21 @@
 	{
 		Curtain ();
 		Obj ("Manual", 0, 0, "manual").AddComponent<Manual_ButtonCtrl> ();
-		Label ("CharParent_RoundRNC", -1.6f, 0.6f);
-		Label ("CharParent_VSMNC", -1.6f, -0.2f);
+		Place ("manual");
 	}
 
 	static void STest ()
 	{
 		Curtain ();
 		Obj ("STest", 0, 0).AddComponent<STest_ButtonCtrl> ();
-		Label ("CharParent_STestNC", -1.2f, 0.9f);
-		Label ("CharParent_BGMNC", -1.8f, 0.3f);
-		Label ("CharParent_BGMTrack", -1.3f, 0.3f);
-		Label ("CharParent_SENC", -1.8f, -0.2f);
-		Label ("CharParent_SETrack", -1.3f, -0.2f);
-		Button ("Button_BPrev", -0.5f, 0.3f);
-		Button ("Button_BPlay", 0, 0.3f);
-		Button ("Button_BNext", 0.5f, 0.3f);
-		Button ("Button_SPrev", -0.5f, -0.2f);
-		Button ("Button_SPlay", 0, -0.2f);
-		Button ("Button_SNext", 0.5f, -0.2f);
-		Button ("Button_OK", 0, -0.8f);
+		Place ("stest");
 	}
 
 	static void PSel ()
 	{
 		Curtain ();
 		Obj ("PSel", 0, 0).AddComponent<PSel_ButtonCtrl> ();
-		Label ("CharParent_MatchMNC", -0.96f, 0.8f);
-		Button ("Button_1P", -0.6f, 0);
-		Button ("Button_Not1P", 0.6f, 0);
-		Button ("Button_OK", 0, -0.8f);
+		Place ("psel");
 	}
 
 	// roomc and roomj
@@ -152,30 +254,15 @@
 		g.AddComponent<PhotonView> ().viewID = 1;
 		g.AddComponent<Room_ButtonCtrl> ();
 		Room_NameSend ns = Obj ("NameSend", 0, 0).AddComponent<Room_NameSend> ();
-		Label ("CharParent_MatchMNC", -0.96f, 0.8f);
 		Obj ("NameSpace", 0, 0.4f).AddComponent<InputField> ().onEndEdit = ns.NSend;
-		Txt ("MCount", 0, 0.1f);
-		Txt ("PNum", 0, -0.2f);
-		Button ("Button_OK", -0.6f, -0.8f);
-		if (SceneManager.GetActiveScene ().name == "roomc") {
-			Button ("Button_Start", 0.6f, -0.8f);
-		}
+		//roomcの表だけにスタートボタンがある
+		Place (SceneManager.GetActiveScene ().name);
 	}
 
 	static void Game ()
 	{
 		Curtain ();
-		Label ("CharParent_TimerNC", -2f, 1.1f);
-		Label ("CharParent_Timer", -1.55f, 1.1f);
-		Label ("CharParent_ScoreNC", 0.6f, 1.1f);
-		Label ("CharParent_Score", 1.15f, 1.1f);
-		for (int i = 0; i < 4; i++) {
-			Label ("CharParent_Score" + i + "NC", -2f + i * 1.05f, 0.95f);
-			Label ("CharParent_Score" + i, -1.7f + i * 1.05f, 0.95f);
-		}
-		Label ("CharParent_Stage", 0, 0);
-		Label ("CharParent_CountD", 0, 0);
-		Txt ("Mission", 0, 0.4f);
+		Place ("game");
 
 		string[] pose = { "stand", "walk", "hurt", "joy", "sad" };
 		GameObject g = Obj ("ItemParent", 0, 0);
@@ -195,10 +282,6 @@
 				my.Chr [k] = new Sprite ("my" + i + "_" + pose [k]);
 			}
 		}
-		Button ("button_next", 0, -0.05f, "Button_Next");
-		Button ("button_back", 0, -0.3f, "Button_OK");
-		Button ("button_retry", -0.6f, -0.3f, "Button_Retry");
-		Button ("button_end", 0.6f, -0.3f, "Button_End");
 
 		g = Obj ("backg_0", 0, 0, "backg");
 		g.AddComponent<PhotonView> ().viewID = 2;
